Loading or reloading the user administration page fills the user properties panel more often than it needs to. Opening the page fills it twice with the same user. Deleting a user first empties it and then fills it again for the next user. Each pass is wasted work on a path that runs at every open, delete and reload. The panel should be filled at most once per operation, with the user who ends up selected, and should no longer be blanked briefly after a delete. Selection, sort order, modes and behaviour when loading fails must stay as they are.

The cost sits in how the selection and the properties panel are tied together. Every change of SelectedUser runs OnSelectedUserChanged, which calls SetViewUserMode whenever ViewMode or EditMode is on, and SetViewUserMode ends by calling SetViewMode on the panel with the current selection. That is right for a single click in the list. It is wasteful when one operation moves the selection several times, or moves it and then enters view mode explicitly, because only the last call leaves anything the user can see.

Initialize shows this plainly. Take a first open with the users Alice and Bob and nothing selected. RetrieveAllUsers selects Alice, the change handler calls SetViewMode(Alice), and then the explicit SetViewUserMode calls SetViewMode(Alice) again. DeleteUser has the same shape: with Bob deleted and Alice remaining, setting SelectedUser to null gives SetViewMode(null), and the reload then gives SetViewMode(Alice). A plain reload probably suffers too once a list control is bound, since replacing Users may make the control pick a row of its own before SelectUser restores the remembered name. I infer that last case; the first two follow from the code.

I want the panel call to wait until the operation has settled. A small private helper, RefreshPanelOnce, runs a piece of work while holding the panel. During that time SetViewUserMode still sets the mode flags at once, but only notes that a refresh is due. When the work ends, the helper makes one SetViewMode call with whatever SelectedUser is by then. In the first example that turns two calls for Alice into one, and in the second it turns null followed by Alice into Alice alone.

The tempting shortcut is to drop the explicit SetViewUserMode from Initialize and trust the selection change. That fails when the list is empty, because SelectedUser stays null, no change fires and the panel is never told anything. It also fails if the page is initialized while a create form is open, since the handler deliberately leaves that form alone. Removing the null assignment in DeleteUser is no better: the reload would then look up the deleted name, which the comment there says it avoids. Holding the panel keeps both steps and removes only the repeated work.

RetrieveAllUsers is called on its own as well as from Initialize and DeleteUser, so holds nest. A boolean would be cleared by the inner reload and let the panel refresh too early, in Initialize just before the explicit call repeats it. I therefore count the holds and refresh only when the count returns to zero. The pending mark is cleared before the panel is called, so a selection change caused by the panel itself goes through the normal route.

Failure needs care. If GetUsers throws after a delete, today the selection is already null and the panel has already been emptied. The release sits in a finally block, so the pending refresh still happens with a null selection and the exception carries on as before. If GetUsers throws during a first open, no selection has changed, nothing is pending and the panel is left untouched, which is also what happens now. I check ViewMode at release too, so that if something enters the create or edit form during the held work, a late view refresh does not overwrite it.

The one difference to notice is that the panel no longer receives the passing null after a delete, and it keeps the old user until the reload returns. Both happen inside one synchronous call, so that should hardly be visible. Public members keep their signatures, which matters because the Windows view binds its commands against this view model through the fluent API.

Tests should count SetViewMode calls on the panel: one for a first open with users, one carrying null for a first open with an empty list, and one carrying the first remaining user after a delete. Deleting the only user should still give a single call with null. A further case should make the reload throw after a delete and check that the panel ends up with null and that a later selection refreshes it immediately, which proves the hold was released.

@@ -61,8 +61,11 @@
             ChangeUserPasswordViewModel?.Initialize(api);
             // The list is loaded before view mode is entered, so the properties panel receives the
             // selected user rather than null.
-            RetrieveAllUsers();
-            SetViewUserMode();
+            RefreshPanelOnce(() =>
+            {
+                RetrieveAllUsers();
+                SetViewUserMode();
+            });
         }
 
         /// <summary>Reloads the users, leaving out hidden (cloaked) ones.</summary>
@@ -71,9 +74,12 @@
             // The selection is remembered by name because the list is replaced; after the reload
             // the same name is selected again, or the first user if that name has gone.
             string selected = SelectedUser?.UserName;
-            // Sorting ignores case, so "bob" sorts between "Alice" and "Carl".
-            Users = _api.GetUsers().Where(u => !u.Cloaked).OrderBy(u => u.UserName, StringComparer.OrdinalIgnoreCase).ToList();
-            SelectUser(selected);
+            RefreshPanelOnce(() =>
+            {
+                // Sorting ignores case, so "bob" sorts between "Alice" and "Carl".
+                Users = _api.GetUsers().Where(u => !u.Cloaked).OrderBy(u => u.UserName, StringComparer.OrdinalIgnoreCase).ToList();
+                SelectUser(selected);
+            });
         }
 
         [Command(false)]
@@ -89,7 +95,11 @@
         public void SetViewUserMode()
         {
             SetMode(view: true, create: false, edit: false);
-            UserPropertiesViewModel?.SetViewMode(SelectedUser);
+            // While the panel is held the selection may still move, so the refresh is only noted.
+            if (_panelHolds > 0)
+                _panelRefreshPending = true;
+            else
+                UserPropertiesViewModel?.SetViewMode(SelectedUser);
         }
 
         protected void OnSelectedUserChanged()
@@ -99,6 +109,30 @@
             EditModeEnabled = AdminMode && SelectedUser != null;
             if (ViewMode || EditMode)
                 SetViewUserMode();
+        }
+
+        private int _panelHolds;
+        private bool _panelRefreshPending;
+
+        /// <summary>Runs the work, then refreshes the properties panel at most once.</summary>
+        private void RefreshPanelOnce(Action work)
+        {
+            _panelHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Holds nest, so only the outermost one refreshes; this also runs when the work
+                // throws, so the panel still matches the selection.
+                if (--_panelHolds == 0 && _panelRefreshPending)
+                {
+                    _panelRefreshPending = false;
+                    if (ViewMode)
+                        UserPropertiesViewModel?.SetViewMode(SelectedUser);
+                }
+            }
         }
 
         /// <summary>The create button toggles between creating a user and viewing the list.</summary>
@@ -163,8 +197,11 @@
             ManagementMessageService.DeleteUserComplete(view);
             // Clearing the selection first makes the reload fall back to the first remaining user
             // instead of looking up the deleted name.
-            SelectedUser = null;
-            RetrieveAllUsers();
+            RefreshPanelOnce(() =>
+            {
+                SelectedUser = null;
+                RetrieveAllUsers();
+            });
         }
 
         private bool _settingMode;
